In ECEventTradeSettings, simple facts are spelled out as sequences of statements. The default history and manual settings are assigned in a constructor, away from the properties they belong to. The lowest and highest lookups, and the simple settings kept with historical orders, walk through if branches although each result is a single choice between historical and manual data. Please bring this class to a more direct, declarative style, so that a reader sees at once where each value comes from. Results, defaults, public members and serialized shape must all stay exactly as they are.

The class answers one question in several forms: given the settings type, does a value come from the history or from the manual settings? GetLowest and GetHighest answer it with an if, an indented return and a second return. GetSimpleSettings answers it by creating an object with only its type set and then filling in two displays inside an if and an else. None of this is wrong, but the shape hides how small each decision is. Every result is one condition and two possible sources, which is what a conditional expression says.

GetSimpleSettings is where the statement style costs most. Each of the two display properties is assigned in two places, so to learn what LowestDisplay can be I have to read both branches and pair them up by eye. Nothing in the structure says that both branches must set both properties: if a third display were added to one side and forgotten on the other, it would compile and silently stay null. With an object initializer that holds one conditional per property, both sources sit next to each other and neither can be left out.

The parameterless constructor has a milder form of the same awkwardness. Its only work is to give HistoryDetails and ManualSettings their starting objects, while the properties are declared further down with no hint that they start non-null. An auto-property initializer puts the default on the declaration. The constructor itself has to stay, with an empty body: its comment says it is used for serialization, ECEconomicEventTrade calls it directly, and a class that also declares a constructor with a parameter gets no implicit one.

Moving those defaults is safe for the order of construction. Property initializers run before the constructor body, and exactly once per object, even when one constructor chains to another. The overload that takes an economic event therefore still finds both objects in place when its own body starts, whether or not it goes through the parameterless one. A serializer that calls the parameterless constructor gets the same two objects as today, and one that skips constructors skips initializers as well. The properties keep their names, types and public setters, so the stored shape does not move.

For the lookups I considered shortening with a null-coalescing operator, trying the history first and falling back to the manual value. That would be a different rule. Take historical settings with no lowest event and a GeneralLow of 0.2: today the condition holds, the null-conditional access gives null, and null is returned. With coalescing the caller would get 0.2, a manual number presented as history. The summary above GetLowest promises null when the history has no actual value, so the choice has to depend on SettingsType alone, and the conditional expression keeps it there.

With values: if SettingsType is Historical, the lowest event has an Actual of 1.5 and GeneralLow is 0.2, the present code returns 1.5 from the first return, and the new expression takes its first arm and returns 1.5. If the type is switched to Manual with the same data, the present code falls to the second return and gives 0.2, and the new expression gives 0.2 from its second arm. Only the chosen arm is evaluated, so the history is still not touched for manual settings, nor the manual settings for historical ones. Any type other than Historical goes to the manual side, as before.

The typing of the conditional deserves a moment, because mixing null with numbers is a known trap there. The first arm uses the null-conditional operator, so it is already nullable, and the manual value either is nullable too or converts to it. The whole expression is therefore a nullable double, and no null can turn into zero on the way. The display arms are simpler, since both are assigned to string properties today.

I also thought of a switch expression, which reads well for an enum, but it needs a newer language version than the operators already used here, and I would have to check what the project is set to. Conditional expressions and expression bodies ask for nothing beyond the version that brought the null-conditional operator. In GetSimpleSettings I hold the comparison in a local, since two properties depend on it; in the lookups it is used once and can stand inline.

Nothing else should have to change. HistoricalEventTradeOrder takes the result of GetSimpleSettings and receives the same three values. Tests worth having would pin the behaviour across the rewrite: a new instance has non-null HistoryDetails and ManualSettings; for both settings types, lowest, highest and both displays come from the matching source; and historical settings without a lowest or highest event yield null even when the manual values are filled in. That last case is the one a later simplification would most easily break.

@@ -9,8 +9,6 @@
     /// <summary>Constructor used for serialization. </summary>
     public ECEventTradeSettings()
     {
-      HistoryDetails = new ECEventHistoryDetails();
-      ManualSettings = new ECEventTradeManualSettings();
     }
 
     /// <summary>Initializes new instance of ECEventTradeSettings class for a specific Economic Calendar event. </summary>
@@ -28,42 +26,35 @@
     public ECCompareTo SettingsType { get; set; }
 
     /// <summary>Gets or sets the historical data of the Economic Calendar event. </summary>
-    public ECEventHistoryDetails HistoryDetails { get; set; }
+    public ECEventHistoryDetails HistoryDetails { get; set; } = new ECEventHistoryDetails();
 
     /// <summary>Gets or sets the "manual" data of the Economic Calendar event. </summary>
-    public ECEventTradeManualSettings ManualSettings { get; set; }
+    public ECEventTradeManualSettings ManualSettings { get; set; } = new ECEventTradeManualSettings();
 
     /// <summary>Gets the lowest value among the trade settings object; null when the history has no actual value. </summary>
-    public double? GetLowest()
-    {
-      if (SettingsType == ECCompareTo.Historical)
-        return HistoryDetails.EventWithLowestValue?.Actual;
-      return ManualSettings.GeneralLow;
-    }
+    public double? GetLowest() => SettingsType == ECCompareTo.Historical
+      ? HistoryDetails.EventWithLowestValue?.Actual
+      : ManualSettings.GeneralLow;
 
     /// <summary>Gets the highest value among the trade settings object; null when the history has no actual value. </summary>
-    public double? GetHighest()
-    {
-      if (SettingsType == ECCompareTo.Historical)
-        return HistoryDetails.EventWithHighestValue?.Actual;
-      return ManualSettings.GeneralHigh;
-    }
+    public double? GetHighest() => SettingsType == ECCompareTo.Historical
+      ? HistoryDetails.EventWithHighestValue?.Actual
+      : ManualSettings.GeneralHigh;
 
     /// <summary>Gets the settings type with the display of the lowest and highest values, as kept with historical orders. </summary>
     public ECEventTradeSimpleSettings GetSimpleSettings()
     {
-      var simple = new ECEventTradeSimpleSettings { SettingsType = SettingsType };
-      if (SettingsType == ECCompareTo.Historical)
+      var isHistorical = SettingsType == ECCompareTo.Historical;
+      return new ECEventTradeSimpleSettings
       {
-        simple.LowestDisplay = HistoryDetails.EventWithLowestValue?.ActualDisplay;
-        simple.HighestDisplay = HistoryDetails.EventWithHighestValue?.ActualDisplay;
-      }
-      else
-      {
-        simple.LowestDisplay = ManualSettings.GeneralLowDisplay;
-        simple.HighestDisplay = ManualSettings.GeneralHighDisplay;
-      }
-      return simple;
+        SettingsType = SettingsType,
+        LowestDisplay = isHistorical
+          ? HistoryDetails.EventWithLowestValue?.ActualDisplay
+          : ManualSettings.GeneralLowDisplay,
+        HighestDisplay = isHistorical
+          ? HistoryDetails.EventWithHighestValue?.ActualDisplay
+          : ManualSettings.GeneralHighDisplay
+      };
     }
   }
 
